A Microwave recording in the capture window runs until someone presses End. A micro broadcast video is meant to be short, but the window cannot hold a recording to a length, so a recording left running keeps adding JPEG frames to its file with no bound. The owner of the window should be able to set a longest recording time in seconds. Time spent paused should not count. When the limit is reached, the recording should end just as if End had been pressed, with the usual result reported. By default there is no limit.

In Microwave mode, StartButton_Click opens a FileStream under Data\MicroVideos and starts the thread timer. Every tick runs GrabFrame on a pool thread. Under grabLock, GrabFrame appends the frame as a JPEG to videoFile and writes the thumbnail with the first frame. The recording ends only in EndButton_Click or Window_Closed. Both call StopCapture, stop the camera and call CloseVideo. EndButton_Click then raises Canceled and AssignCancel with the result. Nothing checks how long the recording has run, so the file grows for as long as nobody ends it.

I want a public int MaxRecordSeconds. The value 0 means no limit, which keeps today's behaviour for every existing caller. The owner sets the property, and the microwave window is the owner that would. The other owners never touch it, and their frames are not written to a file anyway.

The limit needs a measure of recorded time, and there are two obvious candidates. One is a DateTime taken when the file opens. The window can be paused, though: PauseCapture stops the timer but leaves IsSequentCapture and the open file alone, so a wall-clock start time would count paused minutes as recorded ones. The other candidate is frame count times CurrentFrameInterval, and it undercounts. The grabbing flag makes overlapping ticks skip, so a slow CopyFromScreen drops ticks without writing anything. A Stopwatch that runs exactly while the timer runs avoids both problems. It accumulates across Start and Stop, so it naturally leaves out pauses. I start it in StartTimer and stop it in StopTimer. StartTimer starts it outside the null check, because starting a running Stopwatch does nothing, while a watch that was just reset must start even if a timer already exists. StopTimer stops it before the null check for the same reason. StartButton_Click resets it only when it opens a new file, so a second Start on an open recording keeps counting.

GrabFrame does the check because it is the only place that knows a frame was actually written. Right after frame.Save(videoFile, …) it tests MaxRecordSeconds > 0 and recordWatch.Elapsed.TotalSeconds >= MaxRecordSeconds. Ending the recording there directly would be wrong. GrabFrame runs on a pool thread, and ending touches the camera, raises events that the microwave window handles with UI work, and calls CloseVideo, which takes grabLock. So the end is queued with Dispatcher.BeginInvoke and runs on the UI thread, and the pool thread never waits on it while holding the lock. That matches the existing rule that grabLock never guards a wait on the UI.

Between queuing the end and the UI thread running it, more ticks can arrive. A bool limitReached handles this. It is set under grabLock when the limit is first hit and is part of the write condition, videoFile != null && !limitReached. Later grabs still reach ShowCaptureImage but write nothing more, and the end is queued only once per recording. StartButton_Click clears the flag and resets the watch before it assigns the new file, so a new recording starts clean.

The queued call can arrive after the recording is already over. The user may press End first, or close the window. CloseVideo would then return an unsuccessful result with null paths, and the events would fire a second time with a false failure. To prevent that, the stream that hit the limit is passed along with the queued call. The handler does nothing unless videoFile is still that same stream. Checking only videoFile != null would not be enough: after End and a quick fresh Start, the late call would end the new recording. The handler reads videoFile on the UI thread, and only the UI thread assigns it, so the comparison is safe.

To share the ending between the button and the limit, I move the body of EndButton_Click into a private EndCapture, unchanged. The click handler calls it, and so does the limit handler, EndRecordingAtLimit. Both paths therefore run StopCapture, camera.Stop, CloseVideo and the two events in the same order, with one args object. The Canceled documentation says it is raised when the user ends the capture, and that is no longer the whole truth, so I widen it to mention the limit.

Here is an example. Say MaxRecordSeconds is 30 and the interval is 100. Today the recording runs until End, however long that takes. With the change, the first grab that finishes at or after 30 seconds of timer time writes its frame, sets limitReached and queues the end. Grabs after that write nothing. The UI thread then stops the timer, closes the file and raises Canceled and AssignCancel with IsSuccess true, the .mjpeg path and the thumbnail path. With a pause after 20 seconds, a minute paused and then RestartCapture, the recording ends after about ten more seconds of capture. Without the pause it would have ended 60 seconds sooner on the clock, but the same 30 seconds into the recording.

With MaxRecordSeconds left at 0, the test fails on its first clause. limitReached stays false, the write condition is the same as before, and the Stopwatch just runs unread. So existing owners see no difference in written frames or raised events. Negative values also mean no limit, because the test is > 0.

Setting the property during a recording takes effect at the next grab. Lowering it below the time already recorded ends the recording at the next written frame. The limit is only as precise as the grab interval: the last frame is written at the first grab at or past the limit, up to about one interval later. Reading Elapsed from a pool thread while the UI thread starts or stops the watch is not formally synchronised. At worst a reading is one tick stale, which at most moves the end to the next frame.

Tests should pin several things. A limit of 0 never ends a recording. A small limit ends it once, raising Canceled before AssignCancel with a successful result and paths that exist. No frames are appended after the limit frame. Paused time is excluded. End pressed just before the queued call runs produces exactly one pair of events. Start after an auto-ended recording opens a new file with a fresh count.

The changes are the System.Diagnostics import for Stopwatch, the two fields, the property and the widened event comment, the Stopwatch calls in StartTimer and StopTimer, the check and write guard in GrabFrame, the resets in StartButton_Click, and the split of EndButton_Click.

@@ -8,6 +8,7 @@
  * the outcome.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -64,6 +65,16 @@
         private FileStream videoFile;
         private string videoFilePath;
         private string imageFilePath;
+        /// <summary>
+        /// Runs only while the timer runs, so it measures recorded time without pauses. It is reset
+        /// when a recording file is opened.
+        /// </summary>
+        private readonly Stopwatch recordWatch = new Stopwatch();
+        /// <summary>
+        /// Set under grabLock once a grab finds MaxRecordSeconds reached; later grabs then write
+        /// nothing, and the end is queued only once per recording.
+        /// </summary>
+        private bool limitReached;
 
         public CaptureWindow()
         {
@@ -83,7 +94,7 @@
         public event SelectCaptureWindow.CameraPositionChanged CameraPositionChangedEvent;
 
         /// <summary>
-        /// Raised when the user ends the capture.
+        /// Raised when the user ends the capture, or when a recording reaches MaxRecordSeconds.
         /// </summary>
         public event EventHandler<GenericEventArgs<CaptureResult>> Canceled;
 
@@ -93,6 +104,14 @@
         public event EventHandler<GenericEventArgs<CaptureResult>> AssignCancel;
 
         public int CurrentFrameInterval { get; set; }
+
+        /// <summary>
+        /// The longest a Microwave recording may run, in seconds; 0, the default, means no limit.
+        /// Paused time does not count. When the limit is reached, the recording ends as if End had
+        /// been pressed, and Canceled and AssignCancel report the result. A change applies from the
+        /// next grab on.
+        /// </summary>
+        public int MaxRecordSeconds { get; set; }
 
         /// <summary>
         /// True while frames are grabbed continuously rather than once.
@@ -160,10 +179,14 @@
                 // null check keeps repeated starts from stacking timers.
                 timer = new Timer(s => GrabFrame(), null, 0, CurrentFrameInterval);
             }
+            // Starting a running watch does nothing, so a repeated start counts no time twice.
+            recordWatch.Start();
         }
 
         private void StopTimer()
         {
+            // Stopped even without a timer, so paused and ended time never counts toward the limit.
+            recordWatch.Stop();
             if (timer != null)
             {
                 // A tick that is already running can still finish after Dispose. The lock and the
@@ -205,7 +228,9 @@
                 ShowCaptureImage?.Invoke(this, ref frame);
                 lock (grabLock)
                 {
-                    if (videoFile != null)
+                    // Once the limit is reached, grabs that run before the end takes effect write
+                    // nothing more, so the recording stops at the limit.
+                    if (videoFile != null && !limitReached)
                     {
                         // The first frame is also the thumbnail.
                         if (videoFile.Length == 0)
@@ -215,6 +240,13 @@
                         // The frames are written back to back as JPEG images into one stream. The
                         // stream's length tells CloseVideo whether anything was written.
                         frame.Save(videoFile, ImageFormat.Jpeg);
+                        if (MaxRecordSeconds > 0 && recordWatch.Elapsed.TotalSeconds >= MaxRecordSeconds)
+                        {
+                            // The end touches the UI and the file, so it is queued to the UI thread
+                            // and this pool thread never waits on it while holding the lock.
+                            limitReached = true;
+                            Dispatcher.BeginInvoke(new Action<FileStream>(EndRecordingAtLimit), videoFile);
+                        }
                     }
                 }
                 frame.Dispose();
@@ -326,6 +358,9 @@
                 var name = DateTime.Now.ToString("yyyyMMddHHmmss");
                 videoFilePath = Path.Combine(folder, name + ".mjpeg");
                 imageFilePath = Path.Combine(folder, name + ".jpg");
+                // A new recording counts its time from zero and may be written again.
+                recordWatch.Reset();
+                limitReached = false;
                 videoFile = new FileStream(videoFilePath, FileMode.Create);
             }
             IsSequentCapture = true;
@@ -341,6 +376,22 @@
         }
 
         private void EndButton_Click(object sender, RoutedEventArgs e)
+        {
+            EndCapture();
+        }
+
+        private void EndRecordingAtLimit(FileStream file)
+        {
+            // End may have been pressed, the window closed, or a new recording started since the
+            // limit was reached; then this recording is closed already and its result reported.
+            if (videoFile == null || videoFile != file)
+            {
+                return;
+            }
+            EndCapture();
+        }
+
+        private void EndCapture()
         {
             StopCapture();
             camera.Stop();
